UpdateSeamsMap and GetComponentSeams only accept components as plain integers, so anyone holding Component objects has to extract and cast each tag by hand. Both methods should also accept Component objects directly, while calls that pass integer tags keep working as they do today.

UpdateSeamsMap takes an int[] and GetComponentSeams takes a single int, and their comments describe these arguments as component tags. A program that works with Component objects therefore has to convert them itself before either call. For two components a and b whose tags are 101 and 205, UpdateSeamsMap(new Component[] { a, b }) does not compile today, and the caller has to build an int[] holding 101 and 205 first. The int signature also gives no protection against passing an unrelated number, such as an array index, as a component.

I add an overload of each method that takes Component objects and hands their tags to the existing int version. Changing the parameter type would break callers that already pass tags, so the int signatures stay. Delegating also means that StartCall, with its "nx_ship_concept" argument, still runs in one place per operation, and the new methods need no native import of their own. With the new overload, the array of a and b becomes { 101, 205 } in the same order, and GetComponentSeams(a) ends up as GetComponentSeams(101).

A null component is sent as tag 0, so the managed side does not dereference it and any rejection is left to the native call. An array of a, null and b becomes { 101, 0, 205 }, which keeps its length and the position of each entry. An empty array yields an empty int[], while a null array fails when its Length is read. One source-level effect is that a literal UpdateSeamsMap(null) becomes ambiguous between the two array types. That call probably has no useful meaning today, so I accept this. The cast from Tag to int relies on Tag being an integer-based enum, which still has to be checked against its declaration.

A test should pin down that the Component overload and the int overload have the same effect for the same components, that the order of the array is preserved, and that a null entry arrives as 0. It should also confirm that existing calls with int arguments still bind to the int methods. The comments need a small adjustment too, so that each overload says whether it expects components or tags.

@@ -322,6 +322,21 @@
         /// <summary>
         /// Updates seams map by writing the job for building the seams map later.
         ///
+        /// @param selectedComps : Selected components.
+        /// </summary>
+        public void UpdateSeamsMap(Component[] selectedComps)
+        {
+            int[] compTags = new int[selectedComps.Length];
+            for (int i = 0; i < selectedComps.Length; i++)
+            {
+                compTags[i] = selectedComps[i] == null ? 0 : (int)selectedComps[i].Tag;
+            }
+            UpdateSeamsMap(compTags);
+        }
+
+        /// <summary>
+        /// Updates seams map in the same way for callers that hold component tags.
+        ///
         /// @param selectedComps : Selected component tags.
         /// </summary>
         public void UpdateSeamsMap(int[] selectedComps)
@@ -344,6 +359,16 @@
 
         /// <summary>
         /// Gets the component seams based on the given selected component to construct the seams for given part. 
+        ///
+        /// @param selectedComp : Selected component.
+        /// </summary>
+        public void GetComponentSeams(Component selectedComp)
+        {
+            GetComponentSeams(selectedComp == null ? 0 : (int)selectedComp.Tag);
+        }
+
+        /// <summary>
+        /// Gets the component seams in the same way for callers that hold a component tag.
         ///
         /// @param selectedComp : Selected component tag.
         /// </summary>
